A shopper who adds their first delivery address, or who deletes the address marked as default, is left with no default address. Cash on delivery then refuses to proceed until one is picked. While any active address exists, one should be the default automatically.

Cash on delivery reads only the user's address where IsDefault is true. If there is none, it answers with the "Please choose a delivery address" alert. Two address actions can leave a user with no default even though active addresses exist. AddNewAddress always writes IsDefault = false, so a user whose only address is newly added still gets that alert. DeleteUserAddress clears both IsActive and IsDefault on the removed row. That clearing is right, but when the removed row was the default, nothing takes its place.

I want to keep the existing rule that a new address never silently replaces a default the user already chose. So AddNewAddress sets IsDefault only when the user has no active default address. One Any query over Tbl_Address, filtered by IsDefault, IsActive and UserFk, does that. In DeleteUserAddress, I first note whether the row being removed was the default. If it was, the newest remaining active address for the same user becomes the default, picked by highest AddPk. That matches the newest-first order AllUserAddress already uses. The promotion is saved in the same SaveChanges call as the removal.

The lookup in DeleteUserAddress runs against the database, where the removed row is still active because it has not been saved yet. So the lookup must exclude that row explicitly with x.AddPk != AddId. Otherwise it could promote the very address being removed. If the user has no other active address, nothing is promoted, and checkout keeps showing its alert, as it should. Deleting an address that was not the default leaves every other address's flags as they are. Addresses owned by other users are never touched, because both queries filter on UserFk. The summary comment on AddNewAddress says new addresses are never the default, so that comment needs to change.

Example: a user with no addresses adds one. Today it is stored with IsDefault false. With the new lines it is stored as the default. A user with addresses 3, 5 and 7, where 7 is the default, deletes 7. Today none of the three is left as default. With the new lines, 5 becomes the default. Tests should pin down both cases, plus deleting a non-default address (no change) and deleting the last address (no promotion).

@@ -217,11 +217,23 @@
                     var UserAdd = db.Tbl_Address.Where(x => x.AddPk == AddId && x.IsActive == true && x.UserFk == UserId).FirstOrDefault();
                     if (UserAdd != null)
                     {
+                        bool wasDefault = UserAdd.IsDefault == true;
                         UserAdd.IsActive = false;
                         // Clearing IsDefault as well matters because UserPayment picks the
                         // delivery address by IsDefault and the current user alone, without
                         // checking IsActive.
                         UserAdd.IsDefault = false;
+                        if (wasDefault)
+                        {
+                            // Hand the default over to the newest remaining active address, so
+                            // cash on delivery still finds one. The removed row is not saved yet,
+                            // hence it is excluded by id.
+                            var NextAdd = db.Tbl_Address.Where(x => x.AddPk != AddId && x.IsActive == true && x.UserFk == UserId).OrderByDescending(x => x.AddPk).FirstOrDefault();
+                            if (NextAdd != null)
+                            {
+                                NextAdd.IsDefault = true;
+                            }
+                        }
                         db.SaveChanges();
                         return Content("<script>alert('Address Remove');window.location.href='/Home/AllUserAddress';</script>");
                     }
@@ -257,8 +269,8 @@
 
         /// <summary>
         /// Copies only the address fields from the posted model, while the owner, flags and
-        /// creation date are set here. New addresses are never the default, so choosing one for
-        /// checkout happens elsewhere.
+        /// creation date are set here. A new address becomes the default only when the user has
+        /// no active default address yet; otherwise choosing one for checkout happens elsewhere.
         /// </summary>
         public ActionResult AddNewAddress(Tbl_Address add)
         {
@@ -275,7 +287,9 @@
                     UserAdd.HouseNo = add.HouseNo;
                     UserAdd.Locality = add.Locality;
                     UserAdd.IsActive = true;
-                    UserAdd.IsDefault = false;
+                    // Becomes the default only when the user has no active default yet, so a
+                    // first address can be used at checkout straight away.
+                    UserAdd.IsDefault = !db.Tbl_Address.Any(x => x.IsDefault == true && x.IsActive == true && x.UserFk == UserId);
                     UserAdd.CreatedDate = Convert.ToDateTime(DateTime.Now,cult);
 
                     db.Tbl_Address.Add(UserAdd);
